Upgrading a stored player records its version only when every step has finished. If one step throws, the DTO keeps its old number although earlier steps have already changed it, and the next attempt repeats them, including the one that overwrites the lunch box selection. The version should always match the steps that have completed, so a later attempt resumes at the failed one. Progression entries should follow the same rule. A version below 0 should get the full upgrade rather than being marked current untouched. Adding a schema version should not mean changing several matching numbers.

UpgradePlayerDto is a switch with eighteen steps, each case jumping to the next with goto case, and a single assignment of 19 after the switch. That assignment is the only place where the DTO's Version changes. While the chain runs, the data moves forward and the number does not, so the two agree only if everything succeeds.

That matters because the steps work on the DTO in place. The first one assigns a fresh default to LunchBoxSelection, and the one from 17 to 18 adds FREE_HERO_GACHA to FinishedTutorials. Neither is something I want to repeat on data that has already been through it. If a later step throws, the object is left with new contents under an old number, and whoever calls again starts from that old number.

A throw is not far-fetched. The step from 4 to 5 takes LunchBoxSelection[0], and its own comment says the selection must hold at least one item. A DTO that enters at version 2, 3 or 4 does not pass through the step that builds the default selection, so an empty one reaches that index as it is.

Take a DTO at version 2 with an empty selection. Under the present lines the steps from 2 and from 3 run, the step from 4 throws, and Version still reads 2. A second call runs the steps from 2 and 3 again before reaching the same place. With the new lines Version is 3 after the first of those steps and 4 after the second, the step from 4 throws, and Version stays at 4. Once the selection is repaired, the next call starts exactly there and carries on to 19.

The second weakness is the default label. A negative Version is below 19, so it passes the early return, matches no case, and is then stamped 19. A DTO at -1 therefore comes out marked as fully upgraded without a single step having touched it. The progression loop has the same hole, and its comment even says that an entry below 2 ends at 2 whether or not a case matched. I treat anything below 1 as version 1, which is already what 0 amounts to, since cases 0 and 1 share the first step. After that, -1 runs all eighteen player steps and ends at 19.

The third is upkeep. The number 19 stands in the early return and again in the stamp, and the chain must agree with both. If someone adds a step and forgets the early return, DTOs already at 19 never reach it. If they forget the stamp, a DTO that ran the new step is written back as 19 and runs it again on the next call.

I could keep the switch and put a version assignment after every call. That would fix the interrupted case, but it adds eighteen more literals to keep in line with the case labels and leaves the upkeep problem worse than it is. The steps already share one shape, a void method taking the DTO, so an ordered array of delegates describes the chain fully. The entry at index n takes a DTO from version n + 1 to n + 2, and the final version follows from the array's length.

The loop then becomes short. While Version is no greater than PlayerSteps.Length, it calls the entry at Version - 1 and increments Version. With eighteen entries the last pass happens at 18 and leaves 19. A DTO at 19 or above never enters the loop, and the raise to 1 does not apply to it either, so its number is left alone just as the early return leaves it today. For version 16 both forms run 16 to 17, 17 to 18 and 18 to 19 and end at 19.

The increment has to come after the call, not before it. If it came first, a step that throws would be counted as done, and the next attempt would skip it, which is worse than repeating it. A step that changes part of the DTO and then throws is still run again from its start. The loop cannot fix that, and I do not claim that it makes a single step atomic.

Inside a step, Version now holds that step's own starting number, where today it holds the number the DTO entered with. The step bodies I touch do not read it. If a future step does, the new value is the more useful one, because it says which schema the data has at that moment.

For progression I use a second array with one entry and the same loop. One step hardly needs a table, but the rule should read the same in both places, and the next progression step then needs only its entry. The enumerator stays, as the loop still changes entries and not the list. I do not fold the two loops into one generic helper, because the DTOs would need a common way to expose Version, and that reaches beyond this change.

The public signatures stay as they are. Player calls UpgradePlayerDto with state.Dto and UpgradeProgressionDto with the id and state.Progression, and both calls compile unchanged. For versions from 0 up, a run in which nothing throws gives the same result as now. Exceptions still reach the caller, and the difference is the number left on the DTO. Whether a half-upgraded player is ever saved after a failure still has to be checked, but if it is, the saved version is now truthful.

Several comments change with the code. The header describes falling through and stamping 19, and the comment on the tutorial step credits the stamp at the end for running once. Both would be false. The notes on the selection steps are worth extending too: one should say why it must not be repeated, the other where a DTO waits if its requirement is not met.

Tests should pin the interrupted case first: version 2 with an empty selection throws and leaves Version at 4, then, with an item added and an inventory the lookup accepts, a second call ends at 19 with FREE_HERO_GACHA added by that call. Beside that I want -1, 0 and 1 all giving the default selection and 19, 18 ending at 19 without the tutorial being added, and 19 and 20 unchanged. For progression, entries at -1, 0 and 1 end at 2, while an entry at 3 keeps its number. A check that a full run ends at exactly 19 also guards the array against a missing or doubled entry.

@@ -1,95 +1,65 @@
 /*
  * Brings stored player and progression DTOs up to the current schema version in place.
- * UpgradePlayerDto enters a chain of per-step upgrades at the DTO's version, falls through every
- * later step, then stamps version 19. UpgradeProgressionDto does the same for each progression
- * entry, up to version 2. The order of the step calls matters because a later step can read data
+ * UpgradePlayerDto runs the steps listed in PlayerSteps from the DTO's version onwards and raises
+ * the version after each one. UpgradeProgressionDto does the same for each progression entry with
+ * ProgressionSteps. The order of the steps matters because a later step can read data
  * an earlier one wrote, as the version 4 step reads the lunch box selection set by the version 1
  * step.
  */
 using TelreVo.Game.ServiceModel.Dtos;
+using System;
 using System.Collections.Generic;
 
 namespace TelreVo.Game.Shared
 {
     public static class VersionControl
     {
+        // Player steps in version order. The entry at index n takes a DTO from version n + 1 to
+        // version n + 2, so the current version is always one more than the number of entries.
+        private static readonly Action<PlayerDto>[] PlayerSteps =
+        {
+            UpgradePlayerDtoV1_2,
+            UpgradePlayerDtoV2_3,
+            UpgradePlayerDtoV3_4,
+            UpgradePlayerDtoV4_5,
+            UpgradePlayerDtoV5_6,
+            UpgradePlayerDtoV6_7,
+            UpgradePlayerDtoV7_8,
+            UpgradePlayerDtoV8_9,
+            UpgradePlayerDtoV9_10,
+            UpgradePlayerDtoV10_11,
+            UpgradePlayerDtoV11_12,
+            UpgradePlayerDtoV12_13,
+            UpgradePlayerDtoV13_14,
+            UpgradePlayerDtoV14_15,
+            UpgradePlayerDtoV15_16,
+            UpgradePlayerDtoV16_17,
+            UpgradePlayerDtoV17_18,
+            UpgradePlayerDtoV18_19,
+        };
+
+        // Progression steps, laid out the same way.
+        private static readonly Action<ProgressionDto>[] ProgressionSteps =
+        {
+            UpgradeProgressionDtoV1_2,
+        };
+
         public static void UpgradePlayerDto(PlayerDto outdated)
         {
-            // A DTO that is already current or newer is left untouched, including its version
-            // number.
-            if (outdated.Version >= 19)
+            // Version 0 and anything below it share the first step with version 1.
+            if (outdated.Version < 1)
             {
-                return;
+                outdated.Version = 1;
             }
 
-            // Each case runs its step and jumps to the next, so steps run in ascending order from
-            // the entry point. Example: version 16 runs 16 to 17, 17 to 18 and 18 to 19. Versions
-            // 0 and 1 share the first step.
-            switch (outdated.Version)
+            // The version is raised only after its step returns, so a DTO whose upgrade was cut
+            // short resumes at the step that failed. Example: version 16 runs 16 to 17, 17 to 18
+            // and 18 to 19. A DTO that is already current or newer is left untouched.
+            while (outdated.Version <= PlayerSteps.Length)
             {
-                case 0:
-                case 1:
-                    UpgradePlayerDtoV1_2(outdated);
-                    goto case 2;
-                case 2:
-                    UpgradePlayerDtoV2_3(outdated);
-                    goto case 3;
-                case 3:
-                    UpgradePlayerDtoV3_4(outdated);
-                    goto case 4;
-                case 4:
-                    UpgradePlayerDtoV4_5(outdated);
-                    goto case 5;
-                case 5:
-                    UpgradePlayerDtoV5_6(outdated);
-                    goto case 6;
-                case 6:
-                    UpgradePlayerDtoV6_7(outdated);
-                    goto case 7;
-                case 7:
-                    UpgradePlayerDtoV7_8(outdated);
-                    goto case 8;
-                case 8:
-                    UpgradePlayerDtoV8_9(outdated);
-                    goto case 9;
-                case 9:
-                    UpgradePlayerDtoV9_10(outdated);
-                    goto case 10;
-                case 10:
-                    UpgradePlayerDtoV10_11(outdated);
-                    goto case 11;
-                case 11:
-                    UpgradePlayerDtoV11_12(outdated);
-                    goto case 12;
-                case 12:
-                    UpgradePlayerDtoV12_13(outdated);
-                    goto case 13;
-                case 13:
-                    UpgradePlayerDtoV13_14(outdated);
-                    goto case 14;
-                case 14:
-                    UpgradePlayerDtoV14_15(outdated);
-                    goto case 15;
-                case 15:
-                    UpgradePlayerDtoV15_16(outdated);
-                    goto case 16;
-                case 16:
-                    UpgradePlayerDtoV16_17(outdated);
-                    goto case 17;
-                case 17:
-                    UpgradePlayerDtoV17_18(outdated);
-                    goto case 18;
-                case 18:
-                    UpgradePlayerDtoV18_19(outdated);
-                    break;
-                default:
-                    break;
+                PlayerSteps[outdated.Version - 1](outdated);
+                outdated.Version++;
             }
-
-            // Stamping after the chain makes a DTO upgraded once skip the chain on every later
-            // load.
-            outdated.Version = 19;
-            return;
         }
 
         public static void UpgradeProgressionDto(string playerId, List<ProgressionDto> progression)
@@ -101,24 +71,19 @@
             while (iter.MoveNext())
             {
                 entry = iter.Current;
-                // Entries at version 2 or above keep their version.
-                if (entry.Version >= 2)
+                // Version 0 and anything below it share the first step with version 1.
+                if (entry.Version < 1)
                 {
-                    continue;
+                    entry.Version = 1;
                 }
 
-                switch (entry.Version)
+                // As for players, the version follows each finished step, and entries that are
+                // already current or newer keep theirs.
+                while (entry.Version <= ProgressionSteps.Length)
                 {
-                    case 0:
-                    case 1:
-                        UpgradeProgressionDtoV1_2(entry);
-                        break;
-                    default:
-                        break;
+                    ProgressionSteps[entry.Version - 1](entry);
+                    entry.Version++;
                 }
-
-                // Every entry below 2 ends at version 2, whether or not a case matched.
-                entry.Version = 2;
             }
         }
 
@@ -128,7 +93,8 @@
 
         public static void UpgradePlayerDtoV1_2(PlayerDto outdated)
         {
-            // Replaces any existing selection with the default one built by PlayerHelper.
+            // Replaces any existing selection with the default one built by PlayerHelper, so it
+            // must not run again once the DTO has moved past version 1.
             outdated.LunchBoxSelection = PlayerHelper.CreateDefaultLunchBoxSelection();
         }
 
@@ -143,7 +109,8 @@
         public static void UpgradePlayerDtoV4_5(PlayerDto outdated)
         {
             // Indexes the first selection item, so LunchBoxSelection must hold at least one item
-            // when this step runs.
+            // when this step runs. If it does not, the step throws and the DTO stays at version 4
+            // until a later upgrade gets through.
             LunchBoxItemDto box = outdated.LunchBoxSelection[0];
             CharacterDto mainCharacter = InventoryHelper.GetCharacter(outdated.Inventory, box.MainCharacter);
             if (mainCharacter == null)
@@ -209,7 +176,7 @@
         public static void UpgradePlayerDtoV17_18(PlayerDto outdated)
         {
             // Runs only for DTOs entering the chain at version 17 or below, and once per DTO,
-            // since the version is stamped afterwards.
+            // since the version moves to 18 as soon as this step returns.
             outdated.FinishedTutorials.Add("FREE_HERO_GACHA");
         }
 
